The Timeline card mixes real crashes (blue screens, unexpected shutdowns) with warnings such as corrected hardware errors and disk warnings, newest first, capped at 25 rows. On a PC with many warnings, the few crashes that matter are scattered among them or pushed past the cap behind "Show all". Users need a quick way to see only the crashes and switch back to the full list. The choice should last while the same scan is on screen and reset on a new scan. The exported report stays complete.

Today RenderTimeline takes the scan's incident list as it is and shows the first `TimelineLimit` entries, or all of them once `showAll` is set. Each entry gets a summary, an optional block of details when it is in the `expanded` set, a relative time and a "Show details" or "Hide details" link. If the list is longer than what is shown, a final row counts the older entries and offers "Show all". The card's title note counts crashes and warnings, where everything that is not `IsCrash` counts as a warning. So the code already draws the crash/warning line, but only in that note. The list itself cannot be narrowed.

That is the gap. Take a PC with 40 incidents in 90 days, 10 of them crashes and 30 of them disk or hardware warnings. Today the card shows 25 entries, a row reading "15 older entries not shown", and the note "10 crashes · 30 warnings · newest first". If the warnings cluster in recent weeks, some of the 10 crashes may sit in the hidden 15. Even the visible ones are spread among warnings. The user has to click "Show all" and scroll through 40 rows to find the crashes the verdict and fixes are about.

What I want is a two-state filter on the timeline: everything (the current behaviour) or crashes only. It should behave like the existing view state. `showAll` and `expanded` survive a re-render of the same ScanResult and are cleared when `Render` sees a different object (`fresh`). The filter should follow that rule: a new boolean field, cleared in the same `if (fresh)` block next to `showAll = false`. The comment above `fresh` names the kept state, so it has to mention the filter too.

For the control I use the card's own item mechanism. ItemsCard rows can carry a link-style action through `WithAction` and `ActionKind = ButtonKind.Link`, which is how "Show details" and "Show all" work. A neutral row at the top of the timeline fits that pattern. Unfiltered, it reads "Showing crashes and warnings" with a "Crashes only" link. Filtered, it reads "Showing crashes only" and says how many warnings are hidden, with a "Show everything" link. A header button would be wrong here: the header holds window-wide actions like Refresh and Export, and this filter concerns one card. The card API in use here has no separate title-bar action either, so a row is the least invasive choice.

The row is offered only when the list actually mixes both kinds, that is when the crash count and the warning count are both above zero. With only warnings, "Crashes only" would empty the card. Its `EmptyText` says there were no crashes or warnings in 90 days, which would then be false. With only crashes the filter would change nothing. So I compute the crash and warning counts once at the top of RenderTimeline. I derive `canFilter` from them, and the effective filter as the stored flag AND `canFilter`. The effective value also guards against odd states, although a flag can only be set through the row and is reset on every fresh result, so the counts cannot change under it.

The filtered list is built with `Where(x => x.IsCrash).ToList()` when the filter is active. Otherwise the original list is reused. This keeps the same Incident objects, which matters because `expanded` matches by object identity. An entry expanded before filtering stays expanded, and a warning that was expanded and then hidden is still open when the user switches back. That seems right. The user did not ask to collapse anything.

The limit and "Show all" apply to whichever list is shown. The count `n` is taken from the filtered list, the loop indexes into it, and the "older entries" row compares against its length. When filtered, that row's detail should say "Older crashes from the last N days" instead of "Older warnings and crashes", since no warnings are in play. The "Show all" lambda keeps setting `showAll` and re-rendering only this card, and its comment stays true. The comment with the 40-incident example needs a clause saying the limit now counts the filtered list.

The title note keeps its format when unfiltered. When filtered it says the warnings are hidden, so the header and the list agree: "10 crashes · 30 warnings hidden · newest first". The old line that computed `crashes` just before the note goes away, because the count now comes from the top of the method. The explanatory comment moves with it and gets the filtered example.

Toggling is a small method in the style of ToggleDetails: flip the flag, call RenderTimeline, then Relayout. I considered clearing `showAll` on each toggle so the list restarts at 25. But `showAll` is documented as lasting until a different ScanResult arrives, and the user explicitly asked for everything. Keeping it avoids surprising them, so the toggle leaves it alone.

Other consumers stay as they are. Export and AutoExport call WriteReport, which builds from `last`, `verdict` and `fixes`. None of them read the filter, so the HTML report, including the file written by `--export` in the window test, is unchanged. The stat cards, the weekly chart and the stop-code card all work from the verdict or the ScanResult directly and are untouched. The timeline's empty state is also unaffected: with zero incidents `canFilter` is false, no filter row is added, and the card still shows its EmptyText and a null title note.

Worked through with the example: 40 incidents, 10 crashes, 30 warnings, filter off. The card gets the filter row ("10 crashes and 30 warnings, newest first." with "Crashes only"), then the 25 newest entries, then "15 older entries not shown". The note is unchanged. After clicking "Crashes only", the row reads "30 warnings hidden." with "Show everything", then all 10 crashes follow. There is no "older entries" row because 10 is not greater than 25, and the note reads "10 crashes · 30 warnings hidden · newest first". A second example: 5 incidents, all warnings. Crashes is 0, so there is no filter row and the card looks exactly as it does today.

The new row uses `Glyphs.Info`, which the codes card already uses for neutral rows, and `Tone.Neutral`, like the "older entries" row. Its counts come from `Txt.Count` with the singular/plural forms already used in this method, so the wording stays consistent.

A test should pin down three things. First, for a result with both kinds, the timeline's first item offers "Crashes only", and after toggling, every listed incident is a crash and the title note mentions hidden warnings. Second, a re-render of the same ScanResult keeps the filter, and a new ScanResult resets it. Third, for a result with only one kind, no filter row appears. The demo data probably contains both blue screens and warnings, which would make it a convenient fixture. The existing export test should keep passing untouched, since the report does not depend on the filter.

@@ -64,6 +64,12 @@
 
         private bool demo;
         private bool showAll;
+        /// <summary>
+        /// When set, the timeline lists only incidents that count as crashes and hides warnings.
+        /// Like showAll it lasts until a different ScanResult arrives, and it only takes effect
+        /// while the timeline holds both crashes and warnings.
+        /// </summary>
+        private bool crashesOnly;
         private bool resultsShown;
         private bool compactLayout;
         /// <summary>
@@ -186,8 +192,8 @@
         }
 
         private void Render(ScanResult r) {
-            // Render can receive the same ScanResult object again, and then the expanded entries
-            // and the "Show all" choice are kept; a new object resets them.
+            // Render can receive the same ScanResult object again, and then the expanded entries,
+            // the "Show all" choice and the crashes-only filter are kept; a new object resets them.
             bool fresh = !ReferenceEquals(r, last);
             last = r;
             verdict = Analysis.Analyse(r);
@@ -196,6 +202,7 @@
             if (fresh) {
                 expanded.Clear();
                 showAll = false;
+                crashesOnly = false;
                 // For demo data the first blue screen is opened ahead of time, so its details are
                 // visible without a click.
                 if (r.Demo) {
@@ -453,11 +460,32 @@
             List<Item> items = new List<Item>();
 
             List<Incident> all = r.Incidents;
+            // Everything that is not a crash counts as a warning.
+            int crashes = all.Count(x => x.IsCrash);
+            int warnings = all.Count - crashes;
+            // The filter is offered only when the timeline mixes crashes and warnings; with only
+            // one kind present it would either change nothing or empty the list.
+            bool canFilter = crashes > 0 && warnings > 0;
+            bool filtered = crashesOnly && canFilter;
+            // The filtered list keeps the same Incident objects, so expanded entries stay open
+            // when the filter is switched on and off.
+            List<Incident> list = filtered ? all.Where(x => x.IsCrash).ToList() : all;
+
+            if (canFilter) {
+                Item filter = filtered
+                    ? new Item(Tone.Neutral, "Showing crashes only", Txt.Count(warnings, "warning", "warnings") + " hidden.")
+                    : new Item(Tone.Neutral, "Showing crashes and warnings", Txt.Count(crashes, "crash", "crashes") + " and " + Txt.Count(warnings, "warning", "warnings") + ", newest first.");
+                filter.Glyph = Glyphs.Info;
+                filter.WithAction(filtered ? "Show everything" : "Crashes only", null, () => ToggleCrashesOnly());
+                filter.ActionKind = ButtonKind.Link;
+                items.Add(filter);
+            }
+
             // Example: with 40 incidents and showAll off, 25 are listed and a final row reads "15
-            // older entries not shown".
-            int n = showAll ? all.Count : Math.Min(all.Count, TimelineLimit);
+            // older entries not shown". With the filter on, the limit counts only the crashes.
+            int n = showAll ? list.Count : Math.Min(list.Count, TimelineLimit);
             for (int i = 0; i < n; i++) {
-                Incident inc = all[i];
+                Incident inc = list[i];
                 bool open = expanded.Contains(inc);
                 string text = Explain.Summary(inc);
                 // An expanded entry appends its detail lines under the summary, separated by a
@@ -471,19 +499,20 @@
                 it.ActionKind = ButtonKind.Link;
                 items.Add(it);
             }
-            if (all.Count > n) {
-                Item more = new Item(Tone.Neutral, Txt.Count(all.Count - n, "older entry", "older entries") + " not shown", "Older warnings and crashes from the last " + r.Days + " days.");
+            if (list.Count > n) {
+                Item more = new Item(Tone.Neutral, Txt.Count(list.Count - n, "older entry", "older entries") + " not shown",
+                    (filtered ? "Older crashes from the last " : "Older warnings and crashes from the last ") + r.Days + " days.");
                 // "Show all" sets a flag that lasts until a different ScanResult arrives, then
                 // rebuilds only this card.
                 more.WithAction("Show all", null, () => { showAll = true; RenderTimeline(); Relayout(); });
                 more.ActionKind = ButtonKind.Link;
                 items.Add(more);
             }
-            int crashes = all.Count(x => x.IsCrash);
-            // Everything that is not a crash counts as a warning. Example: 10 incidents with 4
-            // crashes read "4 crashes · 6 warnings · newest first"; with no incidents the note is
-            // cleared.
-            timelineCard.TitleNote = all.Count == 0 ? null : Txt.Count(crashes, "crash", "crashes") + " · " + Txt.Count(all.Count - crashes, "warning", "warnings") + " · newest first";
+            // Example: 10 incidents with 4 crashes read "4 crashes · 6 warnings · newest first", or
+            // "4 crashes · 6 warnings hidden · newest first" with the filter on; with no incidents
+            // the note is cleared.
+            timelineCard.TitleNote = all.Count == 0 ? null : Txt.Count(crashes, "crash", "crashes") + " · " + Txt.Count(warnings, "warning", "warnings")
+                + (filtered ? " hidden" : "") + " · newest first";
             timelineCard.SetItems(items);
         }
 
@@ -491,6 +520,14 @@
             // Remove returns false when the incident was not expanded, so a single call toggles it
             // either way.
             if (!expanded.Remove(i)) expanded.Add(i);
+            RenderTimeline();
+            Relayout();
+        }
+
+        private void ToggleCrashesOnly() {
+            // Only this card is rebuilt; showAll and the expanded entries are kept, so switching
+            // back shows the list as it was before.
+            crashesOnly = !crashesOnly;
             RenderTimeline();
             Relayout();
         }
